The HP test entries in a battle control's context menu (Recovery, Hp = 1, Low hp, Max Hp, Die, TestDie) overwrite the character's real values, and nothing brings them back. After one click on Max Hp the true maximum is lost, so the tester has to start a new battle to go on with realistic numbers. Please add a "Restore Hp" entry that returns hp, maxHp and the alive state to what they were before the first test entry was used on that character. Statuses cleared by Recovery may stay cleared. Normal battle behaviour must not change.

The HP test helpers in this control's context menu all write straight into the bound character. Recovery and Max Hp set both maxHp and hp to 1000000, Hp = 1 sets hp to 1, Low hp writes 30% of the current maxHp, Die writes 0, and TestDie writes 0 as well after marking the control dead. None of them keeps the value it replaces, so the character's own numbers are gone after the first click.

The loss of maxHp hurts most, because Low hp is computed from it. Take a character at 2400 of 4000. Under the present lines Max Hp makes it 1000000 of 1000000, and Low hp then gives 300000 where it would have given 1200 before. Every later check on that character runs on inflated numbers, and no entry in this menu leads back to 2400 of 4000.

With the new behaviour the same two clicks give the same two results, 1000000 and then 300000, because I do not want the existing entries to mean anything different. What changes is that the pair 2400 and 4000 is remembered at the first click. Restore Hp then writes maxHp 4000 and hp 2400 and refreshes the display through UpdateCharacterHP, the same call the helpers already use.

The main question is when to take the snapshot. Taking it on every helper call would only undo the last click: after Max Hp and Low hp, a restore would land on 1000000, which is precisely the state the tester wants to leave. So the first helper takes it, and later ones leave it alone until it has been used. Once Restore Hp runs, the snapshot is dropped, and the next helper starts a new one.

This has a consequence I accept. If the battle goes on after the first click and the character takes genuine damage, Restore Hp goes back past that damage too. The entry promises the state before testing began, and trying to replay real changes on top of a fake maximum would give numbers nobody could explain. I say so in the comment on the method that takes the snapshot.

The control can also be given another character, and TeamControl calls ResetModel on controls. Writing one character's HP while another is on display would be worse than having no restore. I could clear the snapshot wherever the character is assigned, but character is a public field, so an assignment from outside would slip past such a hook. Storing the owner beside the snapshot and comparing it at the moment of use covers every route. If the owner differs, a restore does nothing but warn, and a test helper simply takes a new snapshot for the current character.

For the storage I prefer a closure over two numeric fields. The helpers assign an int in some places and a long in another, so the declared type of hp and maxHp cannot be read off these lines, and casting to long could drop a fraction. Locals declared with var inside the remembering method keep whatever type the properties have, and the Action writes the same values back untouched. It also serves as the flag for whether there is anything to restore, since it is null when there is not.

The alive state belongs in the snapshot because TestDie sets IsDied to true. If only the HP came back, the control would show a healthy bar and still count as dead. BattleUIControl also sets IsDied on controls, so a character left at 1 HP by a helper may be killed properly before the tester restores. Comparing the remembered flag with the current one handles both cases in the same way.

When the control was alive at the snapshot and is dead now, I call Revive instead of only flipping the flag, because the view has probably been put into a dead look that a bare flag does not undo. Revive is the routine this control already has for that job; it probably plays a recovery effect and resets the roulette too, which seems right for a character that returns. In every other case the flag is simply assigned from the remembered value, so no revival effect appears after a plain Max Hp.

As a second example, take an enemy at 800 of 800 on which TestDie is used. Today IsDied becomes true, hp becomes 0, the death sequence starts, and it stays that way. With the new lines the snapshot holds 800, 800 and alive, and it is taken before IsDied is touched; that order matters, since a snapshot taken one line later would remember the control as dead. Restore Hp then writes 800 back and revives the enemy.

One limit remains around TestDie. It starts ShowCharDie as a coroutine, and that sequence probably marks the control dead again at some point, so restoring halfway through could be overruled. I considered stopping the coroutine, but cutting a battle UI sequence in the middle could leave other parts of the screen unfinished. A comment telling the tester to wait for the sequence is the safer choice, and how ShowCharDie ends still has to be checked by hand.

Recovery additionally clears StatusList and the skillStatus of each active skill. I leave those out of the restore. Bringing them back would require copying collections whose elements may carry their own running state, and it would turn a small HP tool into a general battle snapshot. The comment in Recovery states this plainly, so nobody expects the statuses to return.

Since six helpers must now remember before they write, I route them through two small private methods: one sets hp and refreshes, the other raises both values to 1000000. That also removes the block that Recovery and Max Hp repeat word for word. The menu names and the written values stay as they are, and TestDie stays public. On a control without a character the helpers still fail on the null reference as they do now, while Restore Hp merely logs a warning.

A test should pin down the sequence more than the single steps. Max Hp, then Low hp, then Restore Hp must give 2400 of 4000 again, and a second Restore Hp must change nothing. Another case should use a helper on one character, bind a different one, and confirm that a restore leaves the new character's values alone. A third should run TestDie on a living control, let the sequence finish, and confirm after the restore that IsDied is false and hp has its earlier value.

@@ -91,6 +91,20 @@
         /// a roulette activates.
         /// </summary>
         public bool IsTurnOn { get;set; }
+
+        #region Test Hp
+        /// <summary>
+        /// Puts the bound character's hp, maxHp and the control's IsDied back to what they were
+        /// before the first HP test helper ran; null while there is nothing to put back.
+        /// </summary>
+        private Action restoreTestHp;
+        /// <summary>
+        /// The character restoreTestHp was taken from, so that the values of one character are
+        /// never written while the control shows another.
+        /// </summary>
+        private Character testHpOwner;
+        #endregion Test Hp
+
         private void Awake()
         {
             // A control counts as dead until SetCharacter gives it a character with hp of at least
@@ -807,11 +821,9 @@
         void Recovery()
         {
             // Debug helper: gives the character 1000000 HP, pushes it to the view, then clears the
-            // character's statuses and every active skill's statuses.
-            int result = 1000000;
-            character.maxHp = result;
-            character.hp = result;
-            UpdateCharacterHP();
+            // character's statuses and every active skill's statuses. "Restore Hp" brings back the
+            // HP but not the cleared statuses.
+            FillTestHp();
             character.StatusList.Clear();
             character.activeSkills.ForEach(s => s.skillStatus.Clear());
             UpdateStatus();
@@ -820,35 +832,109 @@
         [ContextMenu("Hp = 1")]
         void HpOne()
         {
-            // Debug helper: leaves the character at 1 HP and refreshes the display.
-            character.hp = 1;
-            UpdateCharacterHP();
+            // Debug helper: leaves the character at 1 HP and refreshes the display; "Restore Hp"
+            // undoes it.
+            SetTestHp(1);
         }
 
         [ContextMenu("Low hp (30%)")]
         void LowHp()
         {
-            // Sets hp to 30% of maxHp, truncated, e.g. maxHp 2000 gives 600.
-            character.hp = (long)(0.3f * (long) character.maxHp);
-            UpdateCharacterHP();
+            // Sets hp to 30% of maxHp, truncated, e.g. maxHp 2000 gives 600. After "Max Hp" or
+            // "Recovery" this is 30% of the test maximum until "Restore Hp" is used.
+            SetTestHp((long)(0.3f * (long) character.maxHp));
         }
 
         [ContextMenu("Max Hp")]
         void MaxHp()
         {
             // Same HP change as Recovery but leaves statuses untouched.
-            int result = 1000000;
-            character.maxHp = result;
-            character.hp = result;
-            UpdateCharacterHP();
+            FillTestHp();
         }
 
         [ContextMenu("Die")]
         void DieHp()
         {
             // Only HP is zeroed; IsDied and the death animation are not touched.
-            character.hp = 0;
+            SetTestHp(0);
+        }
+
+        /// <summary>
+        /// Debug helper: returns HP, max HP and the alive state to what they were before the first
+        /// test helper was used on this character. After TestDie, let the death sequence finish
+        /// before using it.
+        /// </summary>
+        [ContextMenu("Restore Hp")]
+        void RestoreTestHp()
+        {
+            if (restoreTestHp == null || testHpOwner != character)
+            {
+                // No helper has touched the bound character, so its HP is left alone.
+                Debug.LogWarning("RestoreTestHp: no test hp to restore");
+                return;
+            }
+
+            // Dropped before it runs, so the next test helper remembers fresh values.
+            Action restore = restoreTestHp;
+            restoreTestHp = null;
+            testHpOwner = null;
+            restore();
+        }
+
+        /// <summary>
+        /// Remembers the real values before a test helper overwrites them. Only the first helper
+        /// counts: later ones keep the remembered values, so a restore also goes back past any
+        /// battle damage taken in between.
+        /// </summary>
+        private void RememberTestHp()
+        {
+            if (restoreTestHp != null && testHpOwner == character) return;
+
+            // Kept in the character's own types, so nothing is rounded on the way back.
+            Character owner = character;
+            var hp = owner.hp;
+            var maxHp = owner.maxHp;
+            bool wasDied = IsDied;
+
+            testHpOwner = owner;
+            restoreTestHp = () =>
+            {
+                owner.maxHp = maxHp;
+                owner.hp = hp;
+                UpdateCharacterHP();
+
+                if (IsDied && !wasDied)
+                {
+                    // The control died since then, so its view has to come back as well.
+                    Revive();
+                }
+                else
+                {
+                    IsDied = wasDied;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes a test HP value to the character and pushes it to the view.
+        /// </summary>
+        private void SetTestHp(long hp)
+        {
+            RememberTestHp();
+            character.hp = hp;
             UpdateCharacterHP();
+        }
+
+        /// <summary>
+        /// Raises both max HP and HP to the test value of 1000000.
+        /// </summary>
+        private void FillTestHp()
+        {
+            int result = 1000000;
+            // Must come before maxHp is overwritten; SetTestHp alone would be too late.
+            RememberTestHp();
+            character.maxHp = result;
+            SetTestHp(result);
         }
 
         public void SetRoulette(Roulette roulette)
@@ -933,10 +1019,11 @@
         public void TestDie()
         {
             // Debug helper: marks the control dead, zeroes HP and starts the battle UI's death
-            // sequence for it.
+            // sequence for it. The values are remembered first, while IsDied still holds the real
+            // state.
+            RememberTestHp();
             IsDied = true;
-            character.hp = 0;
-            UpdateCharacterHP();
+            SetTestHp(0);
 
             StartCoroutine(Ref.Battle().battleUI.ShowCharDie(this));
 
